The server's service registration always builds the database connection from the settings file. It uses the provider and connection string stored there, and any provider other than Sqlite falls back to SQL Server. Test setup and any other host that reuses this registration cannot point AppDbContext at a database of their choosing without first writing a settings file. Callers should be able to pass in their own database configuration while still getting the same migrations assembly and query splitting the server uses. Existing callers that pass only the service collection must behave exactly as they do today.

Today `ConfigureServices` takes only the service collection and registers `AppDbContext` with an inline options lambda. That lambda resolves `IAppHelperService` and `AppSettings` from the scope's provider. If `appSettings.Database.DatabaseProvider` is `DatabaseProvider.Sqlite`, it calls `UseSqlite` with a connection string built against `PermanentDataDirectory`. Otherwise it calls `UseSqlServer` with the SQL Server connection string. Both branches set a provider-specific migrations assembly, "Migrations.Sqlite" or "Migrations.SqlServer", and `QuerySplittingBehavior.SplitQuery`. `AppSettings` is a transient that calls `SettingsManager.LoadSettings`, so the database is whatever the settings on disk say at the moment a scope is created.

The gap is that this is the only way to get a context. The server's startup and the test data setup both call this same method, so the tests get the whole real registration. If they want a throwaway SQLite file or a dedicated SQL Server database, the only lever is the settings that `SettingsManager` loads. That couples test setup to the settings file format and location. The knowledge that each provider needs its own migrations assembly name and split queries is also locked inside a lambda nobody else can reach. A caller that configured `UseSqlite` by hand would silently lose the migrations, because the name must match the assembly or the migrations are not found, as the existing comment says.

I want two things. The first is a way to hand `ConfigureServices` a database configuration that replaces the settings-based one, while every other registration stays as it is. The second is a public, reusable way to apply the server's per-provider conventions to an options builder, so a custom configuration does not have to copy the migrations assembly strings.

For the entry point I am adding an overload, `ConfigureServices(IServiceCollection, Action<IServiceProvider, DbContextOptionsBuilder>)`. It holds the whole body. The existing one-argument `ConfigureServices(IServiceCollection)` becomes a thin call into it, passing a private `ConfigureDatabaseFromSettings` method group. I chose an overload rather than an optional parameter defaulting to null. The overload keeps the existing signature binary- and source-identical for both current callers, and it avoids a null default that would need a special case meaning "use the settings". The delegate type is exactly the one `AddDbContext<TContext>` accepts, so the overload passes it straight through with `services.AddDbContext<AppDbContext>(configureDatabase)`. The action then runs when the options are built, once per scope as before, and gets the scope's provider. A custom configuration can still resolve services such as `IAppHelperService` if it wants to.

The code itself suggests another route: let callers register their own `DbContextOptions<AppDbContext>` after calling `ConfigureServices`, or remove and replace the registration. That depends on EF Core's internal registration shape, on descriptor ordering, and on callers knowing which descriptors `AddDbContext` adds. A delegate parameter is explicit and cannot half-apply. I also considered a settings object parameter carrying provider and connection string. That would only cover the two providers the settings already know. A delegate lets a test use any connection string, including one for a temporary file, without new types.

`ConfigureDatabaseFromSettings` is the old lambda body moved into a named private static method. It has the same resolution of `IAppHelperService` and `AppSettings`, the same equality test against `DatabaseProvider.Sqlite`, and the same early `return` so the SQL Server provider is not configured as well. Any other provider value still goes to SQL Server. The provider calls themselves now go through two new public helpers, `UseSqliteDatabase(DbContextOptionsBuilder, string)` and `UseSqlServerDatabase(DbContextOptionsBuilder, string)`. They apply the connection string plus the migrations assembly and `SplitQuery`, exactly as the inline lambdas did. The settings path and any custom path therefore share one definition of the conventions, and the assembly names live in one place each.

Here is the settings path with `DatabaseProvider` set to `Sqlite`. Today the options lambda calls `UseSqlite(appSettings.Database.Sqlite.GetConnectionString(appHelperService.PermanentDataDirectory), …)` with "Migrations.Sqlite" and split queries. Afterwards `ConfigureDatabaseFromSettings` calls `UseSqliteDatabase` with that same connection string, and it sets "Migrations.Sqlite" and split queries. With any other provider value, both before and after, SQL Server is configured with `appSettings.Database.SqlServer.GetConnectionString()` and "Migrations.SqlServer". Nothing a current caller sees changes.

Here is a custom path. A test calls `ConfigureServices(services, (sp, options) => ServiceConfiguration.UseSqliteDatabase(options, "Data Source=test.db"))`. Each scope's `AppDbContext` then uses SQLite on test.db, with "Migrations.Sqlite" as the migrations assembly and split queries. `AppSettings` is never read for the database, and the settings file's provider and connection strings have no effect on which database the context opens. Today the same test has no such option. It gets whatever the loaded settings point to.

The database is the only thing this overload swaps. `AppSettings` stays registered as a transient that loads from `SettingsManager`. `IAppHelperService` still comes from the Velopack locator, and every repository and service keeps its lifetime. A service that reads settings for something other than the database still reads the real settings. I think that is correct for this task, and I will say so in the overload's doc comment only as far as the database goes.

Then there are the edge cases. A caller that configures the builder with `UseSqlite` directly, instead of the helper, gets no migrations assembly. Migrations would then be looked for in the context's own assembly and probably not found. That is why the overload's comment tells callers to use the two helpers, and why the helpers are public. A caller whose action configures no provider at all gets EF Core's usual error the first time a context is used. That is the same failure as any misconfigured `AddDbContext`, so I am not adding a guard. A caller that configures two providers gets EF's multiple-provider error, the same risk the old early `return` guards against in the settings path.

Because `DbContextOptionsBuilder` is the non-generic type, the helpers work for the builder `AddDbContext` passes and for any other builder a test creates by hand. An example is a design-time factory that wants the same conventions. `Action` needs `System`, which the file does not import explicitly, so I add that using. `DbContextOptionsBuilder` and `QuerySplittingBehavior` already come from the existing EF Core using.

The comments need care. The comment above `AddDbContext` says the options run once per scope and read the settings. It now has to say the caller decides the source, with the one-argument overload reading the settings. The comments about `PermanentDataDirectory`, the migrations assembly name, split queries and the early `return` move with the code they describe. The class summary gains a sentence saying the database comes from the settings unless the caller supplies its own configuration.

A test should pin down four things. First, the one-argument overload still yields a context whose provider is SQLite or SQL Server according to the loaded settings. Second, the two-argument overload yields a context using exactly the connection string the action supplied. Third, a context configured through `UseSqliteDatabase` reports "Migrations.Sqlite" as its migrations assembly and uses split queries. Fourth, two contexts resolved in one scope under the custom overload are the same instance, which shows the scoped registration did not change.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -22,11 +23,28 @@
     /// <summary>
     /// Registers everything the server resolves. AppDbContext is scoped, so every repository and
     /// service resolved in one scope shares one context. Scoped services cannot be taken from the
-    /// root provider.
+    /// root provider. The database behind AppDbContext comes from the settings unless the caller
+    /// supplies its own database configuration.
     /// </summary>
     public static class ServiceConfiguration
     {
+        /// <summary>
+        /// Registers all services and configures AppDbContext from the provider and connection
+        /// string in the settings of the moment each scope is created.
+        /// </summary>
         public static void ConfigureServices(IServiceCollection services)
+        {
+            ConfigureServices(services, ConfigureDatabaseFromSettings);
+        }
+
+        /// <summary>
+        /// Registers all services and configures AppDbContext with the given action instead of
+        /// the settings. The action runs once per scope, like the settings-based configuration,
+        /// and should call UseSqliteDatabase or UseSqlServerDatabase so the migrations assembly
+        /// and query splitting match those of the server. Only the database is replaced; the
+        /// settings are still registered for every other consumer.
+        /// </summary>
+        public static void ConfigureServices(IServiceCollection services, Action<IServiceProvider, DbContextOptionsBuilder> configureDatabase)
         {
             services.AddLogging(loggingBuilder =>
             {
@@ -71,38 +89,10 @@
                 return settingsManager.LoadSettings();
             });
 
-            // DbContext options are scoped by default, so this runs once per scope. It reads the
+            // DbContext options are scoped by default, so this runs once per scope. The caller
+            // decides where the database comes from; the one-argument overload reads the
             // provider and the connection string from the settings of that moment.
-            services.AddDbContext<AppDbContext>((serviceProvider, options) =>
-            {
-                var appHelperService = serviceProvider.GetRequiredService<IAppHelperService>();
-                var appSettings = serviceProvider.GetRequiredService<AppSettings>();
-
-                // Any provider other than Sqlite is configured as SQL Server.
-                if (appSettings.Database.DatabaseProvider == DatabaseProvider.Sqlite)
-                {
-                    // The SQLite connection string is built against PermanentDataDirectory.
-                    options.UseSqlite(appSettings.Database.Sqlite.GetConnectionString(appHelperService.PermanentDataDirectory), b =>
-                    {
-                        // Each provider has its migrations in its own assembly. The name must
-                        // match that assembly's name, or its migrations are not found.
-                        b.MigrationsAssembly("Migrations.Sqlite");
-                        // Collection includes run as one SQL query per collection instead of one
-                        // joined query, which avoids duplicated parent rows. Outside a transaction
-                        // those queries are not one snapshot.
-                        b.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
-                    });
-
-                    // Without this return, the SQL Server provider would be configured as well.
-                    return;
-                }
-
-                options.UseSqlServer(appSettings.Database.SqlServer.GetConnectionString(), sqlServerOptions => 
-                { 
-                    sqlServerOptions.MigrationsAssembly("Migrations.SqlServer");
-                    sqlServerOptions.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
-                });
-            });
+            services.AddDbContext<AppDbContext>(configureDatabase);
 
             // One store for the whole process, so handlers registered on it outlive any scope.
             services.AddSingleton<IEntityEventStore, EntityEventStore>();
@@ -220,5 +210,57 @@
             services.AddScoped<IReportFileService, LocalReportFileService>();
             services.AddScoped<ReportTypeService>();
         }
+
+        /// <summary>
+        /// Configures AppDbContext from the settings of this moment. Any provider other than
+        /// Sqlite is configured as SQL Server.
+        /// </summary>
+        private static void ConfigureDatabaseFromSettings(IServiceProvider serviceProvider, DbContextOptionsBuilder options)
+        {
+            var appHelperService = serviceProvider.GetRequiredService<IAppHelperService>();
+            var appSettings = serviceProvider.GetRequiredService<AppSettings>();
+
+            if (appSettings.Database.DatabaseProvider == DatabaseProvider.Sqlite)
+            {
+                // The SQLite connection string is built against PermanentDataDirectory.
+                UseSqliteDatabase(options, appSettings.Database.Sqlite.GetConnectionString(appHelperService.PermanentDataDirectory));
+
+                // Without this return, the SQL Server provider would be configured as well.
+                return;
+            }
+
+            UseSqlServerDatabase(options, appSettings.Database.SqlServer.GetConnectionString());
+        }
+
+        /// <summary>
+        /// Configures SQLite with the given connection string, using the migrations assembly and
+        /// query splitting of the server.
+        /// </summary>
+        public static void UseSqliteDatabase(DbContextOptionsBuilder options, string connectionString)
+        {
+            options.UseSqlite(connectionString, sqliteOptions =>
+            {
+                // Each provider has its migrations in its own assembly. The name must match that
+                // assembly's name, or its migrations are not found.
+                sqliteOptions.MigrationsAssembly("Migrations.Sqlite");
+                // Collection includes run as one SQL query per collection instead of one joined
+                // query, which avoids duplicated parent rows. Outside a transaction those queries
+                // are not one snapshot.
+                sqliteOptions.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
+            });
+        }
+
+        /// <summary>
+        /// Configures SQL Server with the given connection string, using the migrations assembly
+        /// and query splitting of the server.
+        /// </summary>
+        public static void UseSqlServerDatabase(DbContextOptionsBuilder options, string connectionString)
+        {
+            options.UseSqlServer(connectionString, sqlServerOptions =>
+            {
+                sqlServerOptions.MigrationsAssembly("Migrations.SqlServer");
+                sqlServerOptions.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
+            });
+        }
     }
 }
